On devices where the platform cannot tell the screen density, Unity reports a density of 0. The physical screen size then comes out infinite, and so does the lens adjustment derived from it. The app has no way to supply a sensible density for that case, and no way to ask whether the density was really reported.

I want an opt-in fallback density, settable by the app, that applies to any axis reported as 0 or less. Callers should also be able to check whether the platform reported a usable density on its own. With no fallback set, behaviour stays as it is today.

`GetDPI` reads the density straight from the platform. On Android it takes `xdpi` and `ydpi` from `DisplayMetrics`; elsewhere it fills both axes with `Screen.dpi`. Its own comment admits that Unity gives 0 when it cannot tell, and that this makes the derived sizes infinite. `GetActualLadscapeScreenSize` divides the resolution by that density. Take 1920×1080 with a density of 0: both `xCm` and `yCm` are positive infinity, the diagonal is infinity, and `GetAdjustment(10.4)` returns infinity too. `MelmeRaBase` probably feeds that value into the lens offset. Nothing in this class lets the app step in.

I am adding a public static float, `FallbackDPI`, with a default of 0. I will split the current density read into a private `GetReportedDPI` that returns exactly what the platform says. The public `GetDPI` becomes a thin wrapper over it. When `FallbackDPI` is above 0, any axis reported as 0 or less takes the fallback value. Otherwise the reported value passes through untouched. With the default of 0, `GetDPI` returns the same vector as today on every platform. Every existing caller and test keeps its current result unless the app opts in.

With the fallback set to 400, the same 1920×1080 screen with an unreported density gives 12.192 by 6.858 cm with a diagonal of about 13.99. `GetAdjustment(10.4)` is then about 0.896, where it was infinity before. If the platform does report a density, the fallback is ignored, so a real device keeps its measured size.

I am deliberately not picking a built-in default density. The class does have base dimensions for two phone classes, and it would be tempting to fall back to one of them. But nothing here knows which device is actually running. A guessed value would silently change the numbers on every device that reports 0, so the choice belongs to the app. I also considered handling the zero inside `GetActualLadscapeScreenSize`. However, `GetDPI` is public and is where the bad value comes from. Fixing it there means everything built on the density benefits at once, including both `GetAdjustment` overloads, which go through `GetActualLadscapeScreenSize`.

The fallback works per axis, not all or nothing. Android reports the two axes separately, and one could plausibly be 0 while the other is fine. Replacing only the bad axis keeps the good measurement. The test for a usable value is "above 0", not "not equal to 0", so a negative report is also replaced. A negative or NaN `FallbackDPI` fails the `> 0` check and counts as switched off, the same as the default.

Once the fallback hides the platform's answer, a caller may want to know whether the size is measured or assumed. It might show a calibration prompt, for example. So I am adding `HasReportedDPI`, which goes to `GetReportedDPI` directly and is true only when both axes are above 0. It does not look at `FallbackDPI`, so its answer is the same whether or not a fallback is set.

The comments need to follow the code. The old `GetDPI` summary now describes `GetReportedDPI`, minus the remark about infinite sizes. That remark moves to the new `GetDPI` summary, which says when the fallback applies and that sizes stay infinite without one. The new field gets its own summary. The `GetActualLadscapeScreenSize` summary gains one sentence noting that its density comes from `GetDPI`, so a set fallback covers an unknown density there. Nothing else in the class reads density, and the prefs helpers, button split and touch check are untouched.

Tests should cover three cases. With `Screen.dpi` at 0 and `FallbackDPI` at 0, `GetDPI` returns (0, 0) and `HasReportedDPI` is false. With `FallbackDPI` at 400 on the same setup, `GetDPI` returns (400, 400), `HasReportedDPI` stays false, and `GetActualLadscapeScreenSize` on 1920×1080 returns roughly 12.192, 6.858 and 13.99. With a reported density of, say, 300 and a fallback of 400, `GetDPI` returns (300, 300) and `HasReportedDPI` is true. Because the field is static, each test should reset it to 0 afterwards so tests do not leak into one another.

@@ -50,16 +50,23 @@
 		public const float  DEFAULT_LENS_POS = 5.2f;
 		public const float  INCH_TO_CM    = 2.54f;
 
+		/// <summary>
+		/// Density in dots per inch that GetDPI uses for an axis the platform reports as 0 or less.
+		/// At 0 or less no fallback is applied and such an axis stays as reported.
+		/// </summary>
+		public static float FallbackDPI = 0f;
+
 
 
 		public MergeUtility() {
 		}
 
 		/// <summary>
-		/// Android reports a separate density for each axis. Elsewhere Screen.dpi fills both, and
-		/// Unity gives 0 when it cannot tell, which makes the sizes derived from it infinite.
-		/// </summary>
-		public static Vector2 GetDPI() {
+		/// The density the platform reports, without any fallback. Android reports a separate
+		/// density for each axis. Elsewhere Screen.dpi fills both, and Unity gives 0 when it
+		/// cannot tell.
+		/// </summary>
+		static Vector2 GetReportedDPI() {
 			Vector2 dpi = Vector2.zero;
 			if (Application.platform == RuntimePlatform.Android)
 			{
@@ -77,6 +84,33 @@
 			return dpi;
 		}
 
+		/// <summary>
+		/// The density used for all sizes in this class. An axis the platform reports as 0 or less
+		/// takes FallbackDPI instead when that is above 0; otherwise it stays as reported, and the
+		/// sizes derived from a 0 density come out infinite.
+		/// </summary>
+		public static Vector2 GetDPI() {
+			Vector2 dpi = GetReportedDPI ();
+
+			if (FallbackDPI > 0) {
+				if (dpi.x <= 0)
+					dpi.x = FallbackDPI;
+				if (dpi.y <= 0)
+					dpi.y = FallbackDPI;
+			}
+
+			return dpi;
+		}
+
+		/// <summary>
+		/// True when the platform itself reports a density above 0 on both axes, so that
+		/// GetDPI does not depend on FallbackDPI.
+		/// </summary>
+		public static bool HasReportedDPI() {
+			Vector2 dpi = GetReportedDPI ();
+			return dpi.x > 0 && dpi.y > 0;
+		}
+
 		public static Vector2 GetResolution() {
 			return new Vector2 (Screen.width, Screen.height);
 		}
@@ -95,6 +129,7 @@
 		/// <summary>
 		/// The physical screen in cm, with x the longer side in either orientation, y the shorter
 		/// and z the diagonal. E.g. 1920×1080 at 400 dpi gives 12.192, 6.858 and ≈13.99.
+		/// The density comes from GetDPI, so an unknown density uses FallbackDPI when one is set.
 		/// </summary>
 		public static Vector3 GetActualLadscapeScreenSize() {
 			Vector2 dpi = GetDPI ();
